In UIServerGoods, the decision about whether the window stays open after an item is used is spread across UpdateData: a default near the top, then an overwrite far below, inside nested checks that also fill the use slot. That makes the rule hard to read and easy to break. Settle it in one place, with what the player sees and when the window closes unchanged.

UpdateData writes bNotAutoCloseUI twice. It sets it to true just after the running pop-in is stopped, and much later, only when info.selfIndex is above zero, it replaces that value with bShowUse && num > 1. To know what the flag holds when info.selfIndex is zero, I have to remember the early assignment, because nothing in the later block mentions that case. The same block also carries bShowUse as a mutable local, raised three conditions deep at the point where the goods data turns out to be non-null, so display and closing rule are tangled together.

The two locals really describe one fact: whether usable goods data was found. If I declare num as 0 and gd as null before the selfIndex check, the nested part only has to look things up, and bShowUse becomes simply gd != null. The closing rule can then be a single expression that names both cases: true when there is no self-use item, otherwise true only when the item is shown and more than one is held. I move all of this into its own private method, called at the end of UpdateData, so the existing SetActive calls follow directly from the values they depend on.

I considered keeping the early default and merely flattening the ifs, but that leaves the rule split, which is the actual awkwardness. Early returns in the new method would also be short, yet each exit would then have to hide the use item again. A straight run down to the SetActive calls avoids that repetition. The goods lookup stays behind num > 0, so it still happens only when the player holds at least one copy.

Take info.selfIndex at 7 with three copies held and known goods data. Today the flag starts true, bShowUse is raised, and the flag is rewritten as true; with the new lines gd is set, bShowUse is true and the expression gives true. With one copy both versions show the item and end at false. With none held, num is 0, gd stays null, the item is hidden and the flag is false, as it is now. With info.selfIndex at 0 the present code never reaches the overwrite and keeps true; the new expression yields true through its first half.

The field's summary says UpdateData sets the flag true and then false, which stops being accurate, so it has to describe the single assignment and the no-item case. The network code that fills UIServerGoods.info and raises bUpdate needs nothing different. A test should pin the four cases above, plus a held item whose goods data is null: the use item stays hidden and the flag is false even with several copies. It should also refresh from a one-copy message to one without a self-use item, checking that the flag returns to true rather than keeping its previous value.

@@ -29,9 +29,9 @@
     GameObject objUse;
 
     /// <summary>
-    /// When true, UseGood leaves the window open. UpdateData sets it true, then false when a
-    /// self-use item is held only once. For example, holding 3 keeps it open and holding 1 closes
-    /// it.
+    /// When true, UseGood leaves the window open. UpdateUseGood sets it once per refresh: always
+    /// true without a self-use item, otherwise true only when more than one is held. For example,
+    /// holding 3 keeps it open and holding 1 closes it.
     /// </summary>
     bool bNotAutoCloseUI;
 
@@ -99,8 +99,6 @@
 
         // Stops any pop-in still running from a previous update before restarting.
         StopMySpecialEffect();
-
-        bNotAutoCloseUI = true;
 
         myUIID = info.nUIID;
         UISpecialID = info.nUISpecialID;
@@ -141,23 +139,28 @@
             uiGrid.repositionNow = true;
         }
 
-        bool bShowUse = false;
-
+        UpdateUseGood();
+    }
+
+    void UpdateUseGood()
+    {
+        UInt32 num = 0;
+        GoodsData gd = null;
         if (info.selfIndex > 0)//自己使用的道具
         {
-            UInt32 num = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum((int)info.selfIndex);
+            num = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum((int)info.selfIndex);
             if (num > 0)
             {
-                GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods((int)info.selfIndex);
-                if (gd != null)
-                {
-                    bShowUse = true;
-                    itemUseG.SetData(gd, num, false);
-                }
-            }
-
-            bNotAutoCloseUI = (bShowUse && num > 1);
-        }
+                gd = UnitySingleton<GoodsManager>.Instance.GetGoods((int)info.selfIndex);
+            }
+        }
+
+        bool bShowUse = gd != null;
+        if (bShowUse)
+        {
+            itemUseG.SetData(gd, num, false);
+        }
+        bNotAutoCloseUI = info.selfIndex <= 0 || (bShowUse && num > 1);
 
         itemUseG.gameObject.SetActive(bShowUse);
         objUse.SetActive(bShowUse);
